The unit selection dialog can only be filled once. Init formats its description in place, so a second call keeps the first unit's name. It also appends to the list and image list instead of replacing them, so entries pile up. A translated description containing a brace that is not a placeholder makes the format fail, and then the list is never filled at all. An empty unit collection still offers the action item, although there is nothing to confirm. Init should rebuild the dialog cleanly on every call and tolerate such texts.

Today Init does three things in a row. It overwrites LabelDescription.Text with string.Format applied to that same text, sets the form icon, and appends one ListViewItem plus one image per MechUnitInfo. The existing comment above the format call already admits the first weakness: because the formatted result replaces the text, the {0} placeholder is gone after the first call. Nothing in Init clears _lvItems.Items or _ilImages.Images either, so every further call adds entries to what is already there.

Take a description "Select unit for {0}". A first Init for a unit named ROB_1 with two infos shows "Select unit for ROB_1", two items, and image indices 0 and 1. A second Init for ROB_2 with two infos formats "Select unit for ROB_1" again. With no placeholder left, the text stays on ROB_1. The list now holds four items with indices 0 to 3. The index arithmetic still works, because each new image is last, but the user sees stale and duplicated units.

The second weakness is quieter. The description comes from resource strings, and string.Format treats every brace as format syntax. A translation such as "Use {robot} to measure {0}" throws a FormatException. That exception lands in the generic catch and goes to ExceptionHelp.GenerateException. Because the format call is the first statement in the try block, the icon is never set and the foreach never runs. So one badly escaped string in one language leaves the user with an empty selection list. That is far worse than a description showing a literal brace.

The third gap is the empty collection. If items yields nothing, Init adds nothing and never touches ActionItemEnabled, so the action item keeps whatever state it had. The user can press it on an empty list, and ActionItem_Click probably just returns because no index is selected. Offering a command that can never do anything is confusing. The dialog already knows, after filling the list, whether there is anything to choose.

My fix is to keep the unformatted description aside. InitializeText is where the text is chosen between the VIEWMRS and VIEWCAL keys, so that is the natural point to store it in a new private field. I read it back from LabelDescription.Text after setting it, rather than from the GetString result. That way the stored value is exactly what the old code would have used as its format string, including however the label normalises a null resource result. Init then formats the stored text instead of the label's current text, so every call starts from the original placeholder.

I considered a different route the code hints at: reformat only when the label still contains "{0}". That breaks as soon as a unit name itself contains braces. It also does nothing for a second call whose text was already formatted. A stored template is simpler and exact.

The formatting moves into a small private helper, which Init calls with mechUnit.MechUnitInfo.Name. It uses the stored text, or falls back to the label's current text when InitializeText never stored one. That fallback is only for the case where the constructor failed before InitializeText stored the text. The helper catches FormatException alone and then returns the text unformatted. I deliberately do not swallow anything else. A null mechUnit still throws NullReferenceException inside Init's own try, and a GeneralException still reaches ReThrowException. A broad catch in the helper would hide real faults that the existing two-level handling is meant to report.

For the list, Init clears _lvItems.Items first and then _ilImages.Images, before the foreach. The order matters slightly: clearing the items first means no item briefly points at an image index that no longer exists. After both are empty, the existing loop's rule still holds, namely ImageIndex = _ilImages.Images.Count - 1. The first new item gets index 0 again, so the comment about the third item having Count 3 and index 2 stays true. The 1x1 placeholder bitmap for a missing type image keeps the lists in step exactly as before.

To decide about the action item, I count the items inside the loop. I do not ask the collection for its size, because the loop is the only way the file already walks a MechUnitInfoCollection. After the loop, ActionItemEnabled is set to count > 0. For two infos it is true, so a normal caller sees the same thing as today. For none it is false, and the user cannot press a command that has nothing to act on. This assignment sits inside the try block, so its failures are handled like the rest of Init.

Replaying the examples under the new lines: "Select unit for {0}" with ROB_1 and two infos gives the same text, two items, and indices 0 and 1. A second call with ROB_2 and two infos gives "Select unit for ROB_2", two items, and indices 0 and 1 again. With "Use {robot} to measure {0}", the description shows that text literally, the icon is set, and the list is filled. Before, the list stayed empty and GenerateException fired.

The only caller I know of constructs the dialog with a flag derived from the selected method name, calls Init once, and later reads SelectedMechUnit. For that path the visible differences are limited to the two edge cases: a brace-laden description no longer empties the list, and an empty collection disables the action item. Neither the constructor signature, Init's signature nor SelectedMechUnit changes. The description keys, their order of choice and the caption stay as they are.

Some comments need mending alongside. The file header says Init adds one item per MechUnitInfo; it should say Init replaces the list contents and may be repeated. The comment on _ilImages should note that images are cleared together with the items. The old remark that the placeholder is gone after the first call becomes false and has to go. The doc comment on Init should state that repeated calls rebuild rather than append.

A test should pin down four things. Two consecutive Init calls with different units and collections leave exactly the second collection's items, with ImageIndex values counting from zero, and a description naming the second unit. A description containing a non-placeholder brace still yields a filled list and the raw text. An empty collection leaves ActionItemEnabled false, and a later Init with entries turns it back on. An info whose type has no image still receives its own index. It would also be worth checking that a GeneralException from the resource manager during Init still travels through ReThrowException, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a list dialog for picking a mechanical unit. The constructor adapts the inherited list
- * view to a single-column large-icon list and sets the texts. Init then adds one item per
- * MechUnitInfo, each with its own image and with the info stored in the item's Tag.
+ * view to a single-column large-icon list and sets the texts. Init then fills the list with one
+ * item per MechUnitInfo, each with its own image and with the info stored in the item's Tag.
+ * Init may be called again: it rebuilds the description from the original text and replaces
+ * the list contents instead of appending to them.
  * SelectedMechUnit reads that Tag back, and the action button passes on to the base class only
  * while an item is selected.
  */
@@ -28,9 +30,15 @@
 
         /// <summary>
         /// Images are added in the same order as the list items, so each item's ImageIndex points
-        /// at its own image.
+        /// at its own image. Init clears both together before filling them again.
         /// </summary>
         private ImageList       _ilImages;
+
+        /// <summary>
+        /// The description text as set by InitializeText, before any {0} is replaced. Init formats
+        /// this text rather than the label, so calling Init again shows the new unit's name.
+        /// </summary>
+        private string          _descriptionTemplate;
 
         #endregion
 
@@ -103,25 +111,36 @@
                 this.LabelDescription.Text      = _calibTpsRM.GetString("VIEWCAL_TXT_SELUNIT_DESC");
             }
 
+            // Keep the unformatted text; Init formats it again on every call.
+            _descriptionTemplate = this.LabelDescription.Text;
+
             // Form caption
             this.Text = _calibTpsRM.GetString("VIEWCAL_TXT_MEASURE_UNIT");
         }
         
         /// <summary>
-        /// Initial the SelecUnit_View
+        /// Fills the SelectUnit_View. Init may be called more than once: every call builds the
+        /// description again from the text kept by InitializeText and replaces the list contents
+        /// instead of appending to them.
         /// </summary>
 
         public void Init(MechUnit mechUnit, MechUnitInfoCollection items)
         {
             try
             {
-                // The current description text serves as the format string, so any {0} in it
-                // becomes the unit's name. Because the result overwrites the text, the placeholder
-                // is gone after the first call.
-                this.LabelDescription.Text = string.Format(this.LabelDescription.Text, mechUnit.MechUnitInfo.Name);
+                // The kept description text serves as the format string, so any {0} in it
+                // becomes the unit's name on every call, not only on the first one.
+                this.LabelDescription.Text = FormatDescription(mechUnit.MechUnitInfo.Name);
 
                 this.Icon = _calibTpsRM.GetImage(MechanicalUnitType.RAPID);
 
+                // Drop the entries of an earlier call. Items go first so that no item is left
+                // pointing at an image that is already gone; both start empty again, so the index
+                // arithmetic below stays in step.
+                _lvItems.Items.Clear();
+                _ilImages.Images.Clear();
+
+                int count = 0;
                 foreach (MechUnitInfo info in items)
                 {
                     Image img = _calibTpsRM.GetImage(info.Type);
@@ -138,7 +157,12 @@
                     lvItem.ImageIndex = _ilImages.Images.Count - 1;
                     lvItem.Tag = info;
                     _lvItems.Items.Add(lvItem);
+                    count++;
                 }
+
+                // With no unit to choose there is nothing to confirm, so the action item is only
+                // offered while the list holds at least one entry.
+                ActionItemEnabled = (count > 0);
             } 
             catch (DRAVEVIO.Robotics.GeneralException ex){
                 // GeneralException goes to ReThrowException, while every other exception goes to
@@ -150,6 +174,28 @@
                 ExceptionHelp.GenerateException(this, "Init", ex); 
             }
         }
+        /// <summary>
+        /// Builds the description for the given unit name from the kept text. When InitializeText
+        /// has not kept one, the label's current text is used. A text that is not a valid format
+        /// string, for instance one with a stray brace, is shown as it stands instead of stopping
+        /// Init before the list is filled.
+        /// </summary>
+        private string FormatDescription(string unitName)
+        {
+            string template = _descriptionTemplate;
+            if (null == template)
+                template = this.LabelDescription.Text;
+
+            try
+            {
+                return string.Format(template, unitName);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
+
         protected override void ActionItem_Click(object sender, System.EventArgs e)
         {
             try
